The string holder gives the event manager's forms captions for bindings, event categories and action categories, but has no wording for when there is nothing to list under them. A form with an empty list can only leave it blank, which looks the same as a failed load, or hard-code its own sentence away from the other interface text. Please provide one fixed sentence for each of the three cases, "There are no bindings to display." and likewise for event categories and action categories, readable like the existing strings. Existing strings must stay as they are. Having the forms show the sentences is separate work.

The holder's pattern is simple: a static property returns the Text of one label on a shared control, and InitializeComponent fills that label. ActionCategoryGrupBoxText, for instance, returns the Text of ActionCategoriesGroupBoxText_, which is "Action Categories". That is a heading, and it says what a list contains when it contains something. Nothing among the captions covers the moment when the list underneath has no entries.

That moment probably does occur in practice. BindingForm puts either the event or the action caption on its ListGroupBox, and ACEEventManagerForm labels a toolbar button with the bindings caption, so all three nouns reach the user. A fresh setup with no bindings, or a selection that matches no category, probably leaves a heading over blank space. How the forms fill their lists still has to be checked, but the missing wording is a gap in the holder whichever way they do it.

I want three strings, one per noun: bindings, event categories, action categories. A single generic "nothing to display" would be cheaper, but the group box switches between events and actions, and a specific sentence confirms which of the two is empty. Composing the sentence from the caption is the other tempting shortcut. It would put "Action Categories" with its heading capitals into the middle of a sentence, and a composed phrase is awkward to translate. Whole sentences avoid both problems.

The wording is "to display" and not "defined" or "available" on purpose. If a form narrows its list by a selection, categories may well exist and simply not match, and a claim that none are defined would then be false. "There are no event categories to display." holds for an empty system and for an empty filtered view, so a form can use it without working out why the list is empty.

For the mechanism I stay with labels. String constants returned straight from the properties would be shorter, but they would split the interface text between two mechanisms in one class, and anyone changing wording in the designer would miss half of it. So each string gets what its neighbours have: a static property, a Label field, a construction statement next to the others, a block of settings and a Controls.Add call. The properties are NoBindingsText, NoEventCategoriesText and NoActionCategoriesText, and the fields carry the same names with the trailing underscore already in use here.

The settings blocks follow the shape that the designer writes, since it will rewrite this method the next time somebody opens the control. The action caption has TabIndex 5, so the new labels take 6, 7 and 8. I give each its own row at heights 66, 83 and 100, so that the sentences do not overlap each other in the designer. AutoSize is on, so the Size values are only what the designer would record and the exact widths matter little. The properties return Text and nothing else, so none of this geometry reaches a caller.

Order matters in one respect. All three labels have to be constructed before their settings are assigned, otherwise the first assignment fails on a null field and the whole control cannot be built, which would take the existing strings down too. Placing the construction right after that of ActionCategoriesGroupBoxText_ guarantees this. In the Controls.Add sequence the latest label goes first, matching the present run where the action caption precedes the events caption. A label left out of Controls would still return its Text, but it would be missing from the design surface.

As a concrete case, take a form whose action list is empty. Today ActionCategoryGrupBoxText gives it "Action Categories" and there is no second string to ask for; a reference to NoActionCategoriesText would not compile. Afterwards the caption is still "Action Categories", and NoActionCategoriesText gives "There are no action categories to display." For bindings, NoBindingsText gives "There are no bindings to display.", with no ampersand, because the sentence is meant as body text and not as a button caption with an access key.

Existing callers are unaffected: no present property, label or text changes, and the new members are internal like the rest. The only extra cost is three more labels on a control that already exists to hold labels. Users see nothing new until a form reads one of the sentences, and that belongs with the form, which knows when its list is empty and where the text fits.

A test should read the three properties and compare each with its full sentence. That catches a label that is never constructed as well as the likelier slip in copied blocks like these, where the events property returns the action label. It should also check that ActionCategoryGrupBoxText still returns "Action Categories", since its label sits right beside the new ones in every place. I would assert nothing about locations or sizes, because the designer is free to alter them.

@@ -101,6 +101,33 @@
         }
 
         /// <summary>
+        /// Sentences to show in place of a list that has no entries.
+        /// </summary>
+        internal static string NoBindingsText
+        {
+            get
+            {
+                return Instance.NoBindingsText_.Text;
+            }
+        }
+
+        internal static string NoEventCategoriesText
+        {
+            get
+            {
+                return Instance.NoEventCategoriesText_.Text;
+            }
+        }
+
+        internal static string NoActionCategoriesText
+        {
+            get
+            {
+                return Instance.NoActionCategoriesText_.Text;
+            }
+        }
+
+        /// <summary>
         /// Runs InitializeComponent so that every label exists and holds its text before a property
         /// reads it.
         /// </summary>
@@ -141,6 +168,9 @@
             this.ErrorMessageCaptionText_ = new System.Windows.Forms.Label();
             this.EventsCategoryGrupBoxText_ = new System.Windows.Forms.Label();
             this.ActionCategoriesGroupBoxText_ = new System.Windows.Forms.Label();
+            this.NoBindingsText_ = new System.Windows.Forms.Label();
+            this.NoEventCategoriesText_ = new System.Windows.Forms.Label();
+            this.NoActionCategoriesText_ = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // BindingButtonText_
@@ -199,10 +229,40 @@
             this.ActionCategoriesGroupBoxText_.TabIndex = 5;
             this.ActionCategoriesGroupBoxText_.Text = "Action Categories";
             // 
+            // NoBindingsText_
+            // 
+            this.NoBindingsText_.AutoSize = true;
+            this.NoBindingsText_.Location = new System.Drawing.Point(3, 66);
+            this.NoBindingsText_.Name = "NoBindingsText_";
+            this.NoBindingsText_.Size = new System.Drawing.Size(165, 13);
+            this.NoBindingsText_.TabIndex = 6;
+            this.NoBindingsText_.Text = "There are no bindings to display.";
+            // 
+            // NoEventCategoriesText_
+            // 
+            this.NoEventCategoriesText_.AutoSize = true;
+            this.NoEventCategoriesText_.Location = new System.Drawing.Point(3, 83);
+            this.NoEventCategoriesText_.Name = "NoEventCategoriesText_";
+            this.NoEventCategoriesText_.Size = new System.Drawing.Size(204, 13);
+            this.NoEventCategoriesText_.TabIndex = 7;
+            this.NoEventCategoriesText_.Text = "There are no event categories to display.";
+            // 
+            // NoActionCategoriesText_
+            // 
+            this.NoActionCategoriesText_.AutoSize = true;
+            this.NoActionCategoriesText_.Location = new System.Drawing.Point(3, 100);
+            this.NoActionCategoriesText_.Name = "NoActionCategoriesText_";
+            this.NoActionCategoriesText_.Size = new System.Drawing.Size(206, 13);
+            this.NoActionCategoriesText_.TabIndex = 8;
+            this.NoActionCategoriesText_.Text = "There are no action categories to display.";
+            // 
             // StringHolder
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.NoActionCategoriesText_);
+            this.Controls.Add(this.NoEventCategoriesText_);
+            this.Controls.Add(this.NoBindingsText_);
             this.Controls.Add(this.ActionCategoriesGroupBoxText_);
             this.Controls.Add(this.EventsCategoryGrupBoxText_);
             this.Controls.Add(this.ErrorMessageCaptionText_);
@@ -228,5 +288,8 @@
         private Label ErrorMessageCaptionText_;
         private Label EventsCategoryGrupBoxText_;
         private Label ActionCategoriesGroupBoxText_;
+        private Label NoBindingsText_;
+        private Label NoEventCategoriesText_;
+        private Label NoActionCategoriesText_;
     }
 }
